Saving an edited PDF makes the viewer load the document again, although it already shows exactly those edits, so the user can lose their place. Saving should leave the viewer as it is, while document changes from anywhere else still appear.

On save, the viewer's stream is copied into a MemoryStream and the resulting array is assigned to PdfDocument, after which SaveCommand executes. The header comment says that later changes to that property reload the viewer, and the view's own assignment counts as such a change. The viewer is therefore handed back the document it has just produced. Loading a document most likely resets the page and zoom, which is irritating in a long file that someone saves repeatedly while working through it.

I detach m_dvvmViewModel_PropertyChanged just for the assignment and attach it again in a finally block. I could remember the page and restore it after the reload, but that would still do a needless load and would have to wait until the viewer is ready. A flag checked in the handler would also work, but it needs extra state for something that lasts one statement. Attaching again before SaveCommand.Execute matters: if the command itself puts a different document into PdfDocument, that one should still be shown. The finally covers a setter that throws, which would otherwise leave the view deaf to later changes.

Take a user on page 7 of 12 who saves. Today PdfDocument receives the new array, the viewer reloads and probably lands on page 1. With the handler detached, PdfDocument receives the same array, the command sees the same bytes, and the viewer stays on page 7. If the command then assigns another array, the viewer reloads in both cases.

This relies on the view model raising PropertyChanged synchronously from its setter, which is probably so but still has to be checked; a deferred notification would reload as it does now. DocumentSearchViewModel pushes this view with a document, and that call needs nothing new. A test should pin down that a save stores the edited bytes before the command runs, causes no load, and leaves exactly one subscription, so that the next outside change loads once. The header comment has to mention the exception too.

@@ -2,8 +2,8 @@
  * Shows a PDF from the bound view model in a PDF viewer control and writes edits back when the
  * user saves. When the binding context changes, the view drops its subscription to the old view
  * model, subscribes to the new one and loads its PdfDocument bytes. Later changes to that property
- * reload the viewer. On save, the viewer's stream is copied into PdfDocument and then SaveCommand
- * runs.
+ * reload the viewer. On save, the viewer's stream is copied into PdfDocument without a reload, so
+ * that the user keeps their place in the document, and then SaveCommand runs.
  */
 using System;
 using System.ComponentModel;
@@ -103,9 +103,21 @@
                     args.SaveStream.Position = 0;
                     args.SaveStream.CopyTo ( msMemoryStream );
 
-                    // The bytes are stored before Execute so the command works on the edited
-                    // document.
-                    m_dvvmViewModel.PdfDocument = msMemoryStream.ToArray ( );
+                    // The viewer already shows this document, so the handler is detached while it
+                    // is stored; a reload could lose the user's place.
+                    m_dvvmViewModel.PropertyChanged -= m_dvvmViewModel_PropertyChanged;
+
+                    try
+                    {
+                        // The bytes are stored before Execute so the command works on the edited
+                        // document.
+                        m_dvvmViewModel.PdfDocument = msMemoryStream.ToArray ( );
+                    }
+                    finally
+                    {
+                        // Attached again before Execute, so a document set by the command is shown.
+                        m_dvvmViewModel.PropertyChanged += m_dvvmViewModel_PropertyChanged;
+                    }
                 }
 
                 m_dvvmViewModel.SaveCommand.Execute ( null );
